The URL scheme DAO can only write to one row. Both the full update and the active-service update always go to scheme 1, whichever scheme the caller has in mind, although every row in the table has its own scheme id. Callers should be able to say which scheme either update applies to. They should also be able to find out how many rows exist for a given scheme id, because an update that matches nothing passes silently. Existing calls that name no scheme must keep writing to scheme 1 exactly as they do today.

Both write methods on this DAO end their statement with the literal condition scheme_id = 1. Nothing the caller passes can influence that. The method takes an entity, copies its values into named parameters and always updates the same row. If the table holds a second scheme, this class has no way to change it, and the signature gives no hint of that. A caller would have to read the SQL to discover it.

The read side is not limited in this way. Its documentation speaks of a collection of all the schemes, and there is a paged variant of it, so the class treats url_scheme as a table that can hold several rows. The need is therefore modest: let the two updates accept the row they should hit, and leave everything else about them alone.

The tempting shortcut is to take the id from the entity, which probably carries its own scheme id. I don't want that. Today an entity whose id is unset, or is something other than 1, still updates row 1. If the existing methods started to trust the entity, such a call would quietly move to another row or match none. The scheme manager calls updateActiveService with just the entity, and the existing tests call both updates the same way, so the one-argument meaning has to stay fixed.

So I add an overload of each update that takes the scheme id as a second argument, and the one-argument forms delegate to it with DEFAULT_SCHEME_ID, which is 1. An explicit argument also makes the target obvious at the call site. Delegation keeps one UPDATE statement per operation, so the column lists cannot drift apart between the fixed-row form and the general one. The constant gives the former magic number a single home and a comment saying what it means.

The id travels through DaoParameters as schemeId, the same route the updated values already take, rather than being concatenated into the string. The statement then ends in scheme_id = ${schemeId}. The name does not clash with the existing keys in the two updates, which all start with updatevalue_, and that prefix keeps the values being written distinct from the key that selects the row.

Take an entity with active service id 5 and active service div 2. Today updateActiveService produces SET active_service_id = 5 ,active_service_div = 2 with the condition scheme_id = 1, assuming integers are substituted as plain numbers. With the new code, the one-argument call passes 1 along and arrives at the same statement. Calling the new overload with 3 gives the same SET part and the condition scheme_id = 3, so row 1 is untouched. There is no present call that can express that second case.

Once the id is free, a wrong id becomes possible. An UPDATE whose condition matches no row is not an error in SQLite, and these methods return void and do nothing with the query result, so a caller passing 99 would get no signal. I don't want to throw in that case, because the fixed-row form would then start failing on an empty table where it currently passes. Changing the return type is also more than this needs, and the base type probably declares these methods as void.

Instead I add countBySchemeId, which runs a count(*) restricted to one scheme id and returns it as an int. With a table holding schemes 1 and 3, it returns 1 for 3 and 0 for 99, so a caller can check before it updates. I prefer a count to a lookup that builds an entity, because the question here is only whether the row is there, and the count needs no column mapping. It reads the count column from the first row, which is always present because an aggregate without grouping yields exactly one row even when nothing matches.

Error handling follows the existing pattern: SqliteException is caught and rethrown, so callers see the same exception type from the new methods. The new members live on this implementation class only. The scheme manager holds its DAO by this concrete type, so it can reach them directly. Whether the base type should declare them as well still has to be decided if someone wants to use them through it, but nothing here depends on that.

Tests should start with two rows, schemes 1 and 3. The one-argument updateActiveService and update must change row 1 and leave row 3 as it was. The two-argument forms called with 3 must do the reverse, and updateActiveService must still write only the two active-service columns. An update with 99 should leave both rows unchanged and raise nothing. For countBySchemeId, I would check 1 for an existing id and 0 for a missing one, plus 0 on an empty table.

@@ -10,6 +10,11 @@
 /// </summary>
 public class DbProcessCommonCURLSchemeManagerUrlSchemeDaoImpl : DbProcessCommonCURLSchemeManagerUrlSchemeDao
 {
+	/// <summary>
+	/// スキームＩＤ未指定時の更新対象スキームＩＤ
+	/// </summary>
+	private const int DEFAULT_SCHEME_ID = 1;
+
 	private SqliteDatabase db;
 
 	public DbProcessCommonCURLSchemeManagerUrlSchemeDaoImpl(SqliteDatabase db)
@@ -87,6 +92,29 @@
 	}
 	
 	/// <summary>
+	/// スキームＩＤ指定件数取得
+	/// </summary>
+	/// <param property="schemeId">スキームＩＤ</param>
+	/// <returns>スキームＩＤに一致するDbProcessCommonCURLSchemeManagerUrlSchemeの件数</returns>
+	/// <exception cref="SqliteException"></exception>
+	public int countBySchemeId(int schemeId)
+	{
+			try
+			{
+				DaoParameters daoParameters = new DaoParameters();
+				daoParameters.put("schemeId", schemeId);
+				string sql = daoParameters.replaceAllParameters("SELECT count(*) as count FROM url_scheme WHERE  scheme_id = ${schemeId}");
+				
+				DataTable resultForSurpportAndroid = db.ExecuteQuery(sql);
+				return Convert.ToInt32(resultForSurpportAndroid.Rows[0]["count"]);
+			}
+			catch (SqliteException e)
+			{
+				throw e;
+			}
+	}
+	
+	/// <summary>
 	/// ページング指定付き全取得
 	/// </summary>
 	/// <returns>全てのDbProcessCommonCURLSchemeManagerUrlSchemeのコレクション</returns>
@@ -138,13 +166,26 @@
     /// <exception cref="SqliteException"></exception>
 	public void updateActiveService(DbProcessCommonCURLSchemeManagerUrlScheme dbProcessCommonCURLSchemeManagerUrlScheme)
 	{
+		updateActiveService(dbProcessCommonCURLSchemeManagerUrlScheme, DEFAULT_SCHEME_ID);
+	}
+
+    /// <summary>
+	/// スキームＩＤ指定アクティブサービス
+    /// 更新
+	/// </summary>
+	/// <param property="dbProcessCommonCURLSchemeManagerUrlScheme">dbProcessCommonCURLSchemeManagerUrlScheme</param>
+	/// <param property="schemeId">更新対象のスキームＩＤ</param>
+    /// <exception cref="SqliteException"></exception>
+	public void updateActiveService(DbProcessCommonCURLSchemeManagerUrlScheme dbProcessCommonCURLSchemeManagerUrlScheme, int schemeId)
+	{
         DaoParameters daoParameters = new DaoParameters();
+        daoParameters.put("schemeId", schemeId);
         daoParameters.put("updatevalue_activeServiceId", dbProcessCommonCURLSchemeManagerUrlScheme.getActiveServiceId());
         daoParameters.put("updatevalue_activeServiceDiv", dbProcessCommonCURLSchemeManagerUrlScheme.getActiveServiceDiv());
 
 		try
 		{
-			string sql = daoParameters.replaceAllParameters("UPDATE url_scheme SET active_service_id = ${updatevalue_activeServiceId} ,active_service_div = ${updatevalue_activeServiceDiv} WHERE  scheme_id = 1");
+			string sql = daoParameters.replaceAllParameters("UPDATE url_scheme SET active_service_id = ${updatevalue_activeServiceId} ,active_service_div = ${updatevalue_activeServiceDiv} WHERE  scheme_id = ${schemeId}");
 			DataTable resultForSurpportAndroid = db.ExecuteQuery(sql);
 		}
 		catch (SqliteException e)
@@ -160,7 +201,19 @@
     /// <exception cref="SqliteException"></exception>
 	public void update(DbProcessCommonCURLSchemeManagerUrlScheme dbProcessCommonCURLSchemeManagerUrlScheme)
 	{
+		update(dbProcessCommonCURLSchemeManagerUrlScheme, DEFAULT_SCHEME_ID);
+	}
+
+    /// <summary>
+    /// スキームＩＤ指定更新
+	/// </summary>
+	/// <param property="dbProcessCommonCURLSchemeManagerUrlScheme">dbProcessCommonCURLSchemeManagerUrlScheme</param>
+	/// <param property="schemeId">更新対象のスキームＩＤ</param>
+    /// <exception cref="SqliteException"></exception>
+	public void update(DbProcessCommonCURLSchemeManagerUrlScheme dbProcessCommonCURLSchemeManagerUrlScheme, int schemeId)
+	{
         DaoParameters daoParameters = new DaoParameters();
+        daoParameters.put("schemeId", schemeId);
         daoParameters.put("updatevalue_urlScheme", dbProcessCommonCURLSchemeManagerUrlScheme.getUrlScheme());
         daoParameters.put("updatevalue_serviceId", dbProcessCommonCURLSchemeManagerUrlScheme.getServiceId());
         daoParameters.put("updatevalue_serviceDiv", dbProcessCommonCURLSchemeManagerUrlScheme.getServiceDiv());
@@ -171,7 +224,7 @@
 
 		try
 		{
-			string sql = daoParameters.replaceAllParameters("UPDATE url_scheme SET url_scheme = ${updatevalue_urlScheme} ,service_id = ${updatevalue_serviceId} ,service_div = ${updatevalue_serviceDiv} ,client_id = ${updatevalue_clientId} ,retrun_url_scheme = ${updatevalue_retrunUrlScheme} ,active_service_id = ${updatevalue_activeServiceId} ,active_service_div = ${updatevalue_activeServiceDiv} WHERE  scheme_id = 1");
+			string sql = daoParameters.replaceAllParameters("UPDATE url_scheme SET url_scheme = ${updatevalue_urlScheme} ,service_id = ${updatevalue_serviceId} ,service_div = ${updatevalue_serviceDiv} ,client_id = ${updatevalue_clientId} ,retrun_url_scheme = ${updatevalue_retrunUrlScheme} ,active_service_id = ${updatevalue_activeServiceId} ,active_service_div = ${updatevalue_activeServiceDiv} WHERE  scheme_id = ${schemeId}");
 			DataTable resultForSurpportAndroid = db.ExecuteQuery(sql);
 		}
 		catch (SqliteException e)
